When a server row is applied to a city, the only answer is one bool saying that something changed. Code reacting to the update cannot tell a teleport from a steel change, the tile the city stood on is already overwritten, and troop gains or losses are lost. The city should tell which parts its last row changed, where it stood before, and by how much each troop count moved. The first row of a city must not look like a move or a troop gain. The city-renamed event should fire only after the whole row is applied. The result of Decode stays the same.

Decode currently folds every field into one local bool. Each call to DatabaseTools.UpdateData is or-ed into changed, and so are the results for the artifacts, the troops, the resources and the stronghold level. By the time Decode returns, the information about which field was responsible has existed for one statement each and has then been thrown away. A caller learns that the row mattered, but not how.

That is most painful for the tile. The k, x and y values are written straight into cityLocation, so after Decode the old coordinate is gone. PVPController looks up a map tile from cityData.cityLocation, which only finds the tile the city stands on now. Anything that wants to clean up or redraw the tile the city left has to keep its own copy from before the update.

The troops have the same problem. UpdateTroops reads the held count, lets UpdateData overwrite that same variable, and stores the result. The difference between the two numbers is available at that point and nowhere else, because one local serves as both the old and the new value.

There is also an ordering weakness in the name branch. Publish_OnCityRenamed is called as soon as the name is taken, before level, location, troops and everything below it. A handler that reads more than the name it is given sees a city with the new name and otherwise old values. If I record changes during Decode and leave the event where it is, that handler would also see a half-filled record, so the event has to move to the end.

My approach is to replace the bool with a flags enum, CityParts, and collect it in LastChanges while the row is applied. Each statement in Decode already knows which part it touches, so a small private helper, MarkChanged, takes the part and the bool that the statement produces. Decode then returns whether LastChanges differs from None. Since every call that used to feed changed now sets a non-zero bit under the same condition, the returned value is the same as today, which matters because CityDB uses it when it decides whether to keep a new city.

I considered comparing a full snapshot of the city before and after each row. That would mean copying the troop dictionary and the nested resource object for every row, and it would need a comparison for types whose fields belong to other classes. The bools that are already returned give the answer at no such cost. I also considered publishing a separate event per part, but that would push a new contract onto GameEngine's events, whereas a record on the city can be read by whoever already handles the update.

The parts follow what a reader would act on rather than the column names. The three coordinate columns share Location, the two shield cooldowns share PeaceShield, and defense_value and last_city_defense_time share WallDefense, because WallDefense reads both, the stored value for the defense and the time for the cooldown. City id and owner stay separate, since a change of owner is a different matter from a row giving the city its id.

For the tile, PreviousLocation is assigned from cityLocation before anything is decoded. Decode passes cityLocation.K by ref on a field that has no initializer, so Coordinate is a struct and the assignment is a real copy. HasMoved compares the three coordinates of PreviousLocation with the current ones. Suppose a city with id 7 stands at K 1, X 100, Y 200 and receives a row whose only difference is x at 120. Today cityLocation.X becomes 120, Decode returns true, and 100 is lost. With the new code Decode still returns true, LastChanges is Location, PreviousLocation still holds X 100, and HasMoved is true.

For troops, UpdateTroops keeps the held count in its own variable and passes a copy to UpdateData. If the city holds 500 infantry_t1 and the row sends 430, today the dictionary simply ends at 430. Afterwards it still ends at 430, and LastTroopChanges holds -70 for infantry_t1. Troop ids that the row does not send get no entry, which matches the existing rule that they keep their count.

The first row needs special care. A fresh CityData has cityId -1, an empty troop dictionary and a zero coordinate, so a naive comparison would report a move from 0, 0, 0 and a gain of the entire garrison. I read cityId before city_id is applied, and when it is -1 I set PreviousLocation to the decoded location and clear LastTroopChanges at the end. LastChanges keeps its bits in that case, because they are what the return value is built from and the fields really did receive values.

A row that base.Decode rejects is the other edge. The record is reset before that call, so after a rejected row LastChanges is None, LastTroopChanges is empty and HasMoved is false. If I reset only after the check, a reader would find the changes of an earlier row and could handle the same teleport twice. The record always describes the most recent Decode call, whatever its outcome.

Two limits deserve a comment in the code. UpdateArtifactsLimited clears and refills its dictionary and returns true whenever a list arrives, without comparing rows. The ArtifactsLimited bit therefore means that a list was sent, not that it differs, and making it stricter would change what Decode returns. Secondly, CityManager adds to city.troops directly and then publishes a troop update itself. Such local changes do not go through Decode, so LastChanges and LastTroopChanges say nothing about them, and if the server later sends the same count, there is probably no difference left to report.

The rename event keeps its conditions: the name was updated, the engine is available, and the owner is the local player. It now runs as the last step before the return, so the handler sees the complete row and the complete record. It still fires inside Decode, therefore before the caller gets the result. It also still fires for the first row of the player's own city, as it does now.

Tests should pin down the teleport and troop examples above, a first row that yields HasMoved false and an empty LastTroopChanges, and a rejected row after an accepted one that leaves LastChanges at None. One more should subscribe to the rename event with a row that changes both name and level, and check that the handler reads the new level. A last one should check that a row with no differences still returns false. That case relies on UpdateData returning true only for a changed value, which is probably how it works, given how its result is used here.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A city on the world map (table "city"): its owner, name, level and tile.
+    /// It also tells what the last row from the server changed (see LastChanges).
     /// </summary>
     public class CityData : BaseData
     {
@@ -18,6 +19,11 @@
         /// </summary>
         public Dictionary<string, long> troops = new Dictionary<string, long>();
         /// <summary>
+        /// By how much the last row changed the troop counts, by troop id; negative for losses.
+        /// Empty after the city's first row. Counts the client changes itself are not in it.
+        /// </summary>
+        public readonly Dictionary<string, long> LastTroopChanges = new Dictionary<string, long>();
+        /// <summary>
         /// Server times until which a new peace shield / alert cannot be put up.
         /// </summary>
         public long peaceShieldCdEndTime;
@@ -31,6 +37,29 @@
         public long lastCityDefenseTime;
 
         /// <summary>
+        /// The parts of a city that a row from the server can change.
+        /// </summary>
+        [System.Flags]
+        public enum CityParts
+        {
+            None = 0,
+            CityId = 1 << 0,
+            Owner = 1 << 1,
+            Name = 1 << 2,
+            Level = 1 << 3,
+            Location = 1 << 4,
+            PeaceShield = 1 << 5,
+            Steel = 1 << 6,
+            WallDefense = 1 << 7,
+            MarchSlot = 1 << 8,
+            // Set whenever the server sends the list, even an equal one.
+            ArtifactsLimited = 1 << 9,
+            Troops = 1 << 10,
+            Resources = 1 << 11,
+            Buildings = 1 << 12
+        }
+
+        /// <summary>
         /// The levels of the city's buildings the map shows (the "buildings" table of the row).
         /// </summary>
         public class CityBuildingsInfo
@@ -49,6 +78,11 @@
         public int marchSlot;
         // The time-limited artifacts bought, by purchased index.
         public Dictionary<long, ArtifactLimitedData> ArtifactsLimited = new Dictionary<long, ArtifactLimitedData>();
+
+        /// <summary>
+        /// The parts the last Decode changed; None when it did not take the row.
+        /// </summary>
+        public CityParts LastChanges { get; private set; }
 
         /// <summary>
         /// Null when no artifact was bought under that index.
@@ -85,6 +119,14 @@
             return held != null && held.OwnerUid == cityOwnerId;
         }
 
+        /// <summary>
+        /// Whether the last row changed at least one of the given parts.
+        /// </summary>
+        public bool HasChanged(CityParts parts)
+        {
+            return (LastChanges & parts) != CityParts.None;
+        }
+
         public long LeftPeaceShieldCdTime
         {
             get { return System.Math.Max(0L, peaceShieldCdEndTime - NetServerTime.inst.ServerTimestamp); }
@@ -96,6 +138,25 @@
         }
 
         /// <summary>
+        /// The tile the city stood on before the last row; the current one when that row was the
+        /// city's first or did not move it.
+        /// </summary>
+        public Coordinate PreviousLocation { get; private set; }
+
+        /// <summary>
+        /// Whether the last row moved the city to another tile or kingdom.
+        /// </summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return PreviousLocation.K != cityLocation.K ||
+                       PreviousLocation.X != cityLocation.X ||
+                       PreviousLocation.Y != cityLocation.Y;
+            }
+        }
+
+        /// <summary>
         /// The kingdom the city stands in now.
         /// </summary>
         public long current_world_id
@@ -105,40 +166,57 @@
 
         public override bool Decode(Hashtable data, long updateTime)
         {
+            // Reset first, so that a row that is not taken leaves no changes of an earlier one.
+            LastChanges = CityParts.None;
+            LastTroopChanges.Clear();
+            PreviousLocation = cityLocation;
             if (!base.Decode(data, updateTime))
                 return false;
-            bool changed = false;
-            changed |= DatabaseTools.UpdateData(data, "city_id", ref cityId);
-            changed |= DatabaseTools.UpdateData(data, "uid", ref cityOwnerId);
-            if (DatabaseTools.UpdateData(data, "name", ref cityName))
-            {
-                changed = true;
-                // The stronghold's screen shows the player's own city name.
-                if (GameEngine.IsAvailable && cityOwnerId == PlayerData.inst.uid)
-                    GameEngine.Instance.events.Publish_OnCityRenamed(cityName);
-            }
-            changed |= DatabaseTools.UpdateData(data, "level", ref level);
-            changed |= DatabaseTools.UpdateData(data, "k", ref cityLocation.K);
-            changed |= DatabaseTools.UpdateData(data, "x", ref cityLocation.X);
-            changed |= DatabaseTools.UpdateData(data, "y", ref cityLocation.Y);
-            changed |= DatabaseTools.UpdateData(data, "peace_shield_cd_time", ref peaceShieldCdEndTime);
-            changed |= DatabaseTools.UpdateData(data, "peace_shield_alert_cd_time", ref peaceShieldAlertCdEndTime);
-            changed |= DatabaseTools.UpdateData(data, "steel", ref steel);
-            changed |= DatabaseTools.UpdateData(data, "defense_value", ref defenseValue);
-            changed |= DatabaseTools.UpdateData(data, "last_city_defense_time", ref lastCityDefenseTime);
-            changed |= DatabaseTools.UpdateData(data, "march_slot", ref marchSlot);
-            changed |= UpdateArtifactsLimited(data["artifacts_limited"] as ArrayList);
-            changed |= UpdateTroops(data["city_troop"] as Hashtable);
-            changed |= resources.Decode(data["resources"] as Hashtable);
+            bool isFirstRow = cityId == -1;
+            MarkChanged(CityParts.CityId, DatabaseTools.UpdateData(data, "city_id", ref cityId));
+            MarkChanged(CityParts.Owner, DatabaseTools.UpdateData(data, "uid", ref cityOwnerId));
+            MarkChanged(CityParts.Name, DatabaseTools.UpdateData(data, "name", ref cityName));
+            MarkChanged(CityParts.Level, DatabaseTools.UpdateData(data, "level", ref level));
+            MarkChanged(CityParts.Location, DatabaseTools.UpdateData(data, "k", ref cityLocation.K));
+            MarkChanged(CityParts.Location, DatabaseTools.UpdateData(data, "x", ref cityLocation.X));
+            MarkChanged(CityParts.Location, DatabaseTools.UpdateData(data, "y", ref cityLocation.Y));
+            MarkChanged(CityParts.PeaceShield, DatabaseTools.UpdateData(data, "peace_shield_cd_time", ref peaceShieldCdEndTime));
+            MarkChanged(CityParts.PeaceShield, DatabaseTools.UpdateData(data, "peace_shield_alert_cd_time", ref peaceShieldAlertCdEndTime));
+            MarkChanged(CityParts.Steel, DatabaseTools.UpdateData(data, "steel", ref steel));
+            MarkChanged(CityParts.WallDefense, DatabaseTools.UpdateData(data, "defense_value", ref defenseValue));
+            MarkChanged(CityParts.WallDefense, DatabaseTools.UpdateData(data, "last_city_defense_time", ref lastCityDefenseTime));
+            MarkChanged(CityParts.MarchSlot, DatabaseTools.UpdateData(data, "march_slot", ref marchSlot));
+            MarkChanged(CityParts.ArtifactsLimited, UpdateArtifactsLimited(data["artifacts_limited"] as ArrayList));
+            MarkChanged(CityParts.Troops, UpdateTroops(data["city_troop"] as Hashtable));
+            MarkChanged(CityParts.Resources, resources.Decode(data["resources"] as Hashtable));
             Hashtable cityBuildings = data["buildings"] as Hashtable;
             if (cityBuildings != null)
-                changed |= DatabaseTools.UpdateData(cityBuildings, "level_stronghold", ref buildings.level_stronghold);
-            return changed;
+                MarkChanged(CityParts.Buildings, DatabaseTools.UpdateData(cityBuildings, "level_stronghold", ref buildings.level_stronghold));
+            if (isFirstRow)
+            {
+                // The city was not known before: it neither moved nor gained troops.
+                PreviousLocation = cityLocation;
+                LastTroopChanges.Clear();
+            }
+            // The stronghold's screen shows the player's own city name. Published last, so that
+            // the listeners see the whole row.
+            if (HasChanged(CityParts.Name) && GameEngine.IsAvailable && cityOwnerId == PlayerData.inst.uid)
+                GameEngine.Instance.events.Publish_OnCityRenamed(cityName);
+            return LastChanges != CityParts.None;
+        }
+
+        /// <summary>
+        /// Adds the part to the changes of the row being decoded if it was updated.
+        /// </summary>
+        private void MarkChanged(CityParts part, bool updated)
+        {
+            if (updated)
+                LastChanges |= part;
         }
 
         /// <summary>
         /// Takes the list of bought time-limited artifacts (rows with a purchased_index); the list
-        /// replaces the one held.
+        /// replaces the one held. The rows are not compared: any list sent counts as a change.
         /// </summary>
         private bool UpdateArtifactsLimited(ArrayList rows)
         {
@@ -156,7 +234,7 @@
 
         /// <summary>
         /// Takes the counts of the troop ids the server sent (city_troop: troop id to count);
-        /// troop ids it did not send keep their count.
+        /// troop ids it did not send keep their count. The differences go to LastTroopChanges.
         /// </summary>
         private bool UpdateTroops(Hashtable cityTroop)
         {
@@ -166,11 +244,13 @@
             foreach (DictionaryEntry entry in cityTroop)
             {
                 string troopId = entry.Key.ToString();
-                long count;
-                troops.TryGetValue(troopId, out count);
+                long heldCount;
+                troops.TryGetValue(troopId, out heldCount);
+                long count = heldCount;
                 if (DatabaseTools.UpdateData(entry.Value, ref count))
                 {
                     troops[troopId] = count;
+                    LastTroopChanges[troopId] = count - heldCount;
                     changed = true;
                 }
             }
